The parameter form for a report can only offer free text boxes. Many report parameters have a small fixed set of valid values, such as a department code or a status, and today users have to know and type the exact code, so a typo silently produces an empty or wrong report. Report definitions should be able to list the allowed choices for an input. The form would then show a drop-down of readable captions, and the chosen option's value would go into the queries. Existing definitions, which have no choices listed, must behave exactly as they do now.

InitForm reads every Report/Form/Input node from the definition and builds the same pair of controls for each one: a label from the Caption attribute and a TextBox. The TextBox gets the Default attribute as its text, with a leading $ resolved through SystemConst. Its width comes from the Size attribute. It is stored in the Input hashtable under the node's Name. Later, vOK_Click walks Input.Keys, casts each entry to TextBox, and substitutes its Text for every @Name; occurrence in the Head and Sub node contents. It escapes the value with SecurityElement.Escape and rewrites $ as &#36; so that entered text cannot trigger a constant lookup.

The gap is that the only way to supply a parameter is free text. A definition author cannot say that DEPT must be one of a few codes. The text box also cannot show a friendly name while passing a code to the query. Any child elements under an Input node are ignored today, so there is no existing meaning to clash with.

I want an Input node to be allowed to carry Option children, each with a Value attribute and an optional Caption attribute. When at least one Option is present, the row becomes a drop-down list in place of a text box. The list shows the captions and substitutes the selected option's Value. When there are no Option children, nothing changes. The TextBox is built with the same FixedSingle border, default handling, width, KeyDown hook and focus as before.

I use a ComboBox with DropDownStyle set to DropDownList. I considered an editable combo, but it would let users type something outside the list again, and then I would have to decide whether the typed text or the item value is substituted. A fixed list removes that ambiguity. I also considered putting the options in a comma-separated attribute on the Input node. Child elements are more in keeping with how the definition is already structured, and they let captions and values contain commas.

The Input hashtable is typed only by the casts, so the clean approach is to store a Control in it and cast to Control where only Left, Top, Width, Text and Focus are used. That is the case in the layout loop after the labels are measured and in KeyTab_KeyDown, which works out the row from Top. The row positions are untouched, so the Enter key still steps from row to row and reaches OK from the last row, whether the row holds a text box or a list. BorderStyle belongs to TextBox only, so that assignment moves into the branch that creates the TextBox.

Reading the value is where a drop-down differs from a text box. A DropDownList's Text is the displayed caption, not the code. So the substitution in both the Head and the Sub loops needs to ask a small helper for the input's value. The helper returns the selected option's Value for a list and Text for anything else. Both loops have the same shape and get the same one-line change. The escaping and the $ to &#36; rewrite are applied to the returned value exactly as before, so an option value containing $ or < is treated like typed text.

The items themselves need to carry both strings. I add a small private nested class that holds Caption and Value and overrides ToString to return Caption, because ComboBox displays an item's ToString. Its constructor reads from the Option node. Value comes from the Value attribute or, if that is absent, the node's inner text. Caption falls back to Value. An author can therefore write a bare Option with just a Value and still get a sensible display.

Defaults need a decision for lists. The Default attribute is still read and $-resolved in the same way. For a text box it becomes the Text, as today. For a list, a second helper selects the option whose Value equals the resolved default. If nothing matches, or there is no Default at all, it selects the first option. I prefer always having a selection, because an unselected DropDownList would substitute an empty string, which is the same silent-empty-report problem I am trying to remove. Putting the default logic in a helper also keeps the $-handling code in one place rather than duplicating it per control type.

An example makes the difference concrete. Take an Input with Name DEPT, Caption Department, Size 10 and Default 02, holding Option Value 01 Caption Sales and Option Value 02 Caption Stock. Take a Head containing a Row with Dept="@DEPT;". Today the options are ignored. The user sees a 120-pixel text box holding 02 and must know the code. If they type Stock, the head becomes Dept="Stock", which matches nothing. With the change, the user sees a 120-pixel list showing Stock, and confirming substitutes 02, so the head becomes Dept="02". Choosing Sales gives Dept="01".

A second example checks that a plain input is untouched. Take Name YEAR, Size 4 and Default $YEAR;. The resolved constant still goes into a FixedSingle text box 48 pixels wide. Whatever is typed, say 2023, still produces 2023 in place of @YEAR;. A typed value such as a$b; still becomes a&#36;b; and is not looked up as a constant, because the helper returns Text and the escaping line is unchanged.

For edge cases: an Input with an empty Option list behaves as a text box, since the test is a count greater than zero. Size is still required for lists, because the width line is shared. A duplicate Name still throws from Hashtable.Add as before. A default that names a $ constant whose value matches an option's Value selects that option, which is useful for defaulting to the user's own department. Options whose Value attribute contains a $ are not resolved. That is deliberate, since those values are fixed by the author. Setting SelectedIndex before the control has a parent is fine for a ComboBox whose items are already added.

Comments also need to stay true. The file header says InitForm creates one label and text box per Input node. The Input field's summary says names map to text boxes. Both now need to mention the drop-down list. The comment about $ defaults gets a sentence on how a list uses the resolved default.

Callers are unaffected. The program simply constructs the form and runs it. The tests find the OK button by its text and click it, then inspect the resulting report. Those paths use no TextBox-specific API on Input, so they keep working, and definitions without options give identical queries.

Tests should pin down three things. A definition with Options produces a ComboBox whose selected caption matches the Default's Value, and pressing OK substitutes the Value, not the caption, into the header rows. A missing or unmatched Default selects the first option. A definition without Options still yields a TextBox with the same text, width and substituted output as before, including the &#36; protection.

@@ -1,8 +1,9 @@
 /*
  * Builds a parameter entry form from a report definition XML file and, when confirmed, fills the
  * report's queries with the entered values and opens the result in FrmReport. Run loads the
- * definition named by a SYSINIT or REPORT command. InitForm then creates one label and text box
- * per Report/Form/Input node, keyed by input name in Input. vOK_Click reloads the same file,
+ * definition named by a SYSINIT or REPORT command. InitForm then creates one label and one input
+ * per Report/Form/Input node, keyed by input name in Input; the input is a text box, or a
+ * drop-down list when the node has Option children. vOK_Click reloads the same file,
  * substitutes the inputs and system constants into the Head and Sub nodes, and turns each into
  * table XML, either directly or through a remote engine call. The Enter key steps through the
  * inputs by their row position.
@@ -25,8 +26,8 @@
 		private System.Windows.Forms.Button vCONCEL;
 		private System.Windows.Forms.Button vOK;
 		/// <summary>
-		/// Maps each input's Name attribute to its text box; a duplicate name in the XML makes
-		/// Hashtable.Add throw.
+		/// Maps each input's Name attribute to its input control, a text box or a drop-down list;
+		/// a duplicate name in the XML makes Hashtable.Add throw.
 		/// </summary>
 		private System.Collections.Hashtable Input;
 		/// <summary>
@@ -161,22 +162,41 @@
 				l.Visible=true;
 				if(MaxLength<l.Width)
 					MaxLength=l.Width;
-				TextBox  t=new TextBox();
+				// An Input with Option children becomes a fixed drop-down list that shows each
+				// option's caption and supplies its value; otherwise it is a plain text box.
+				XmlNodeList options=list[i].SelectNodes("Option");
+				Control t;
+				if(options.Count>0)
+				{
+					ComboBox c=new ComboBox();
+					c.DropDownStyle=ComboBoxStyle.DropDownList;
+					c.FlatStyle=FlatStyle.Flat;
+					for(int j=0;j<options.Count;j++)
+						c.Items.Add(new ReportOption(options[j]));
+					t=c;
+				}
+				else
+				{
+					TextBox b=new TextBox();
+					b.BorderStyle=BorderStyle.FixedSingle;
+					t=b;
+				}
                 
 				XmlAttribute attr=list[i].Attributes["Default"];
 				if(attr==null)
-					t.Text="";
+					this.SetInputValue(t,"");
 				else
 				{
 					string txt=attr.Value;
 					// A default starting with $ refers to a system constant: the first and last
-					// characters are dropped, so $DEPT; looks up DEPT.
+					// characters are dropped, so $DEPT; looks up DEPT. A drop-down list selects
+					// the option whose Value equals the resolved default.
 					if(txt.Length>1 && txt.Substring(0,1).Equals("$") )
 					{
 						txt=txt.Substring(1,txt.Length-2);
 						txt=wellavio.Environment.UserInfoClass.SystemConst(txt);
 					}
-					t.Text=txt;
+					this.SetInputValue(t,txt);
 				}
 				t.Left=140;
 				t.Top=20+30*i;
@@ -184,7 +204,6 @@
 				t.Width=12*int.Parse(list[i].Attributes["Size"].Value);
 				t.Parent=this;
 				t.Visible=true;
-				t.BorderStyle=BorderStyle.FixedSingle;
 				t.KeyDown+=new System.Windows.Forms.KeyEventHandler(this.KeyTab_KeyDown);
 				this.Input.Add(name,t);
 				if(i==0)
@@ -194,11 +213,11 @@
 			// label, and the form widens to fit the widest box.
 			foreach(string Name in this.Input.Keys)
 			{
-				((TextBox)this.Input[Name]).Left=60+MaxLength;
-				if(this.Width<((TextBox)this.Input[Name]).Left+((TextBox)this.Input[Name]).Width+20)
-					this.Width=((TextBox)this.Input[Name]).Left+((TextBox)this.Input[Name]).Width+25;
-				if(MaxPosition<((TextBox)this.Input[Name]).Left+((TextBox)this.Input[Name]).Width)
-					MaxPosition=((TextBox)this.Input[Name]).Left+((TextBox)this.Input[Name]).Width;
+				((Control)this.Input[Name]).Left=60+MaxLength;
+				if(this.Width<((Control)this.Input[Name]).Left+((Control)this.Input[Name]).Width+20)
+					this.Width=((Control)this.Input[Name]).Left+((Control)this.Input[Name]).Width+25;
+				if(MaxPosition<((Control)this.Input[Name]).Left+((Control)this.Input[Name]).Width)
+					MaxPosition=((Control)this.Input[Name]).Left+((Control)this.Input[Name]).Width;
 			}
 			// The buttons sit one row gap below the last input, and the final width ends 30 pixels
 			// past the rightmost box or the cancel button.
@@ -208,6 +227,68 @@
 			if(MaxPosition<this.vCONCEL.Left+this.vCONCEL.Width)
 				MaxPosition=this.vCONCEL.Left+this.vCONCEL.Width;
 			this.Width=MaxPosition+30;
+		}
+		/// <summary>
+		/// Puts a default into an input. A text box takes it as its text; a drop-down list selects
+		/// the option with that value, or its first option when none matches.
+		/// </summary>
+		private void SetInputValue(Control t,string value)
+		{
+			ComboBox c=t as ComboBox;
+			if(c==null)
+			{
+				t.Text=value;
+				return;
+			}
+			c.SelectedIndex=0;
+			for(int j=0;j<c.Items.Count;j++)
+			{
+				if(((ReportOption)c.Items[j]).Value.Equals(value))
+				{
+					c.SelectedIndex=j;
+					break;
+				}
+			}
+		}
+		/// <summary>
+		/// Gives the value substituted for @name;: the selected option's value for a drop-down
+		/// list, the entered text for a text box.
+		/// </summary>
+		private string GetInputValue(string name)
+		{
+			Control t=(Control)this.Input[name];
+			ComboBox c=t as ComboBox;
+			if(c==null)
+				return t.Text;
+			if(c.SelectedItem==null)
+				return "";
+			return ((ReportOption)c.SelectedItem).Value;
+		}
+		/// <summary>
+		/// One Option of a drop-down input. Value comes from the Value attribute or, without it,
+		/// the node text; Caption comes from the Caption attribute or falls back to Value.
+		/// </summary>
+		private class ReportOption
+		{
+			public string Caption;
+			public string Value;
+			public ReportOption(XmlNode node)
+			{
+				XmlAttribute attr=node.Attributes["Value"];
+				if(attr==null)
+					this.Value=node.InnerText;
+				else
+					this.Value=attr.Value;
+				attr=node.Attributes["Caption"];
+				if(attr==null)
+					this.Caption=this.Value;
+				else
+					this.Caption=attr.Value;
+			}
+			public override string ToString()
+			{
+				return this.Caption;
+			}
 		}
 
 		#endregion
@@ -240,7 +321,7 @@
 				string select=head.InnerXml;
 				foreach(string Name in this.Input.Keys)
 				{
-					string value=((TextBox)this.Input[Name]).Text;
+					string value=this.GetInputValue(Name);
 					//输入值按 XML 转义后代入；其中的 $ 写作 &#36;，不当作常量替换
 					select=select.Replace("@"+Name+";",System.Security.SecurityElement.Escape(value).Replace("$","&#36;"));
 				}
@@ -276,7 +357,7 @@
 				string select=head.InnerXml;
 				foreach(string Name in this.Input.Keys)
 				{
-					string value=((TextBox)this.Input[Name]).Text;
+					string value=this.GetInputValue(Name);
 					//输入值按 XML 转义后代入；其中的 $ 写作 &#36;，不当作常量替换
 					select=select.Replace("@"+Name+";",System.Security.SecurityElement.Escape(value).Replace("$","&#36;"));
 				}
@@ -312,15 +393,15 @@
 			{
 				// The row index is worked out from the box's Top, so Top 80 gives row 2; on the
 				// last row, focus moves to OK.
-				int line=(((TextBox)sender).Top-20)/30;
+				int line=(((Control)sender).Top-20)/30;
 				if(line==this.Input.Count-1)
 					this.vOK.Focus();
 				else
 					foreach(string Name in this.Input.Keys)
 					{
 						// The next box is found by matching the Top that the next row would have.
-						if(((TextBox)this.Input[Name]).Top==(20+(line+1)*30))
-							((TextBox)this.Input[Name]).Focus();
+						if(((Control)this.Input[Name]).Top==(20+(line+1)*30))
+							((Control)this.Input[Name]).Focus();
 					}
 			}
 			}
